For Viltrumite pawn kinds the backstory patch always skips the game's own pick. If one of the two fixed backstory defs for a slot is not loaded, that pawn can get an empty childhood or adulthood: about half the time with one def missing, and every time with both missing. Two backstories per slot are also hardwired, so adding a third means rewriting the pick. The patch should choose only among listed backstories that are actually loaded, with an even chance each, and let the game fill the slot normally when none are. The list should be easy to extend.

Today the prefix on FillBackstorySlotShuffled checks that the pawn's kindDef is one of the Viltrumite kinds. For the childhood slot it sets pawn.story.Childhood to RandomChildhood() when the slot is empty, and for the adulthood slot it does the same with RandomAdulthood(). In both cases it then returns false, so the original method never runs for that slot. RandomChildhood flips Rand.Bool and looks up either "viltumiteChild1" or "viltumiteChild2" with GetNamedSilentFail. RandomAdulthood does the same with the two adult names.

The weak spot is already admitted in a comment in the childhood branch: the lookups fail silently, so a missing def leaves the slot null while the original method is still skipped. The coin is flipped before anything checks whether the chosen def exists. If only "viltumiteChild2" is absent, roughly half of all Viltrumite pawns get a null childhood, even though a perfectly good "viltumiteChild1" is loaded. If both are absent, every such pawn ends up with no childhood at all. The adulthood branch behaves the same way. A pawn with no backstory is a broken pawn, and the game would happily have filled the slot if the prefix had let it run.

The second gap is that the candidates live inside a ternary on Rand.Bool, so the design only supports exactly two backstories per slot. Adding a third means restructuring both functions.

My plan is to list the candidate defNames for each slot in two static readonly string arrays at the top of the class, holding the same four names as today. A shared RandomBackstory helper resolves each name with GetNamedSilentFail, keeps only the defs that are loaded, and picks one with Verse's RandomElement. If nothing is loaded it returns null. RandomChildhood and RandomAdulthood stay as thin wrappers over that helper, so the branch code in Prefix still reads the same. In Prefix, each branch calls its wrapper into a local. If the result is null it returns true, so the game's shuffled pick fills the slot. Otherwise it assigns the def and returns false as before.

I considered another route: keep the Rand.Bool choice and, on a null result, try the other name. That fixes the one-missing case but keeps the two-entry limit and gets awkward with three names. Filtering first and then picking uniformly handles every count the same way. I also considered leaving the slot null but logging, which does not fix the pawn. Returning true to hand the slot back to the original is the least surprising result, because that is exactly what non-Viltrumite pawns get. The category filters and faction type the game passes in are then used as usual. That probably gives a sensible backstory for the pawn kind, though it is not a Viltrumite one.

The existing rule that a slot already set is kept does not change. The Childhood == null and Adulthood == null checks still wrap the new logic, and when the slot is filled the branch still returns false without looking anything up. Other slots and non-Viltrumite pawns still return true as before. I do not want to treat an already-filled slot as a reason to run the original, since that would risk overwriting it.

Here is the first example. Take an EliteViltrumitePawn with an empty childhood, where both child defs are loaded. Under the current lines it gets "viltumiteChild1" or "viltumiteChild2" with equal chance and the original is skipped. Under the new lines the candidate list holds both defs and RandomElement picks one of two with equal chance, so the outcome is the same. That matters because existing play should not shift.

Here is the second example. Take the same pawn with "viltumiteChild2" not loaded. Today, when Rand.Bool comes up false, the lookup returns null, Childhood stays null and Prefix returns false, so the pawn has no childhood. With the new lines the list holds only "viltumiteChild1", so the pawn always gets it. With neither child def loaded, the helper returns null and Prefix returns true, so FillBackstorySlotShuffled fills the childhood from the pawn's categories instead of leaving it empty.

Several comments become false and need rewriting. The comment in the childhood branch about the slot staying null goes away, and a short note on the fallback replaces it. The header comment says each slot gets one of two fixed backstories and that the prefix always skips the original for that slot; it should describe the listed, loaded backstories and the fallback. The summary on Prefix says returning false skips the original so the filters are unused; it should also say when true is returned. The comment about Rand.Bool giving an even chance moves into the helper as a note that each loaded backstory has an even chance.

There are some edge cases. The helper builds a fresh small list on each call, which is fine for the handful of pawns generated at a time. If a name appears twice in an array it would simply be weighted double, and I am not listing any twice. An empty array yields null and so falls back to the game, which is a reasonable reading of "no Viltrumite backstory configured". No public or protected name changes. The Prefix signature is untouched, so Harmony still binds it the same way.

A test should pin down four things. With all four defs loaded, both slots are filled only from the listed names and Prefix returns false. With one of a slot's two defs missing, that slot always gets the remaining one. With both of a slot's defs missing, Prefix returns true for that slot and leaves the field untouched for the original to fill. And a pawn whose childhood is already set keeps it, with Prefix returning false.

@@ -1,8 +1,9 @@
 /*
  * Replaces the game's shuffled backstory pick for pawns of the listed Viltrumite pawn kinds.
- * Childhood and adulthood each get one of two fixed backstories. The prefix fills a slot only if
- * it is empty, then skips the original method for that slot, so a backstory already set is kept.
- * Other pawns and other slots run the original.
+ * Childhood and adulthood each get one of the backstories listed below whose def is loaded. The
+ * prefix fills a slot only if it is empty, then skips the original method for that slot, so a
+ * backstory already set is kept. If none of the listed defs for a slot is loaded, the original
+ * runs for that slot instead of leaving it empty. Other pawns and other slots run the original.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,9 +15,24 @@
     [HarmonyPatch(typeof(PawnBioAndNameGenerator), "FillBackstorySlotShuffled")]
     public static class ViltrumiteBackstoryPatch
     {
+        // Backstory defNames the prefix picks from. A name whose def is not loaded is skipped, so
+        // more backstories can be listed here without breaking pawns when a def is missing.
+        private static readonly string[] ChildhoodDefNames =
+        {
+            "viltumiteChild1",
+            "viltumiteChild2"
+        };
+
+        private static readonly string[] AdulthoodDefNames =
+        {
+            "viltumiteAdult1",
+            "viltumiteAdult2"
+        };
+
         /// <summary>
         /// Returning false skips FillBackstorySlotShuffled, so the category filters, faction type
-        /// and compatibility argument are not used for these pawns.
+        /// and compatibility argument are not used for these pawns. It returns true when no listed
+        /// backstory def for an empty slot is loaded, so the game fills that slot in its usual way.
         /// </summary>
         public static bool Prefix(Pawn pawn, BackstorySlot slot, List<BackstoryCategoryFilter> backstoryCategories,
             FactionDef factionType, BackstorySlot? mustBeCompatibleTo)
@@ -30,9 +46,14 @@
             {
                 if (pawn.story.Childhood == null)
                 {
-                    // The lookups fail silently, so a missing def leaves the slot null while the
-                    // original method is still skipped.
-                    pawn.story.Childhood = RandomChildhood();
+                    BackstoryDef childhood = RandomChildhood();
+                    if (childhood == null)
+                    {
+                        // None of the listed defs is loaded, so let the game pick a childhood.
+                        return true;
+                    }
+
+                    pawn.story.Childhood = childhood;
                 }
 
                 return false;
@@ -42,7 +63,14 @@
             {
                 if (pawn.story.Adulthood == null)
                 {
-                    pawn.story.Adulthood = RandomAdulthood();
+                    BackstoryDef adulthood = RandomAdulthood();
+                    if (adulthood == null)
+                    {
+                        // None of the listed defs is loaded, so let the game pick an adulthood.
+                        return true;
+                    }
+
+                    pawn.story.Adulthood = adulthood;
                 }
 
                 return false;
@@ -84,17 +112,28 @@
 
         private static BackstoryDef RandomChildhood()
         {
-            // Rand.Bool gives each of the two backstories an even chance.
-            return Rand.Bool
-                ? DefDatabase<BackstoryDef>.GetNamedSilentFail("viltumiteChild1")
-                : DefDatabase<BackstoryDef>.GetNamedSilentFail("viltumiteChild2");
+            return RandomBackstory(ChildhoodDefNames);
         }
 
         private static BackstoryDef RandomAdulthood()
         {
-            return Rand.Bool
-                ? DefDatabase<BackstoryDef>.GetNamedSilentFail("viltumiteAdult1")
-                : DefDatabase<BackstoryDef>.GetNamedSilentFail("viltumiteAdult2");
+            return RandomBackstory(AdulthoodDefNames);
+        }
+
+        private static BackstoryDef RandomBackstory(string[] defNames)
+        {
+            List<BackstoryDef> candidates = new List<BackstoryDef>();
+            foreach (string defName in defNames)
+            {
+                BackstoryDef def = DefDatabase<BackstoryDef>.GetNamedSilentFail(defName);
+                if (def != null)
+                {
+                    candidates.Add(def);
+                }
+            }
+
+            // Each loaded backstory gets an even chance; null means none of them is loaded.
+            return candidates.Count > 0 ? candidates.RandomElement() : null;
         }
     }
 }
